A table source that is a subcore or an aggrExt only points at something else in the query, by key or by index. When the planner renames subcores or renumbers aggregate extensions, each caller has to test the case, unpack the payload, compare it and build a new source by hand. Let a table source answer whether it points at a given key or index, and let it be redirected to a new one. Several renames at once must not chain into each other. Sources that are not affected must come back as they are, and existing behaviour stays unchanged.

Two of the four cases of CTableSource are not really descriptions of a table. The subcore case holds a string and the aggrExt case holds an int, and both are only references: asSubcore hands out the string and asAggrExt unboxes the java.lang.Integer. The value is immutable, so when the thing referred to gets a new name or position, every source pointing at it has to be replaced with a fresh one.

Today the class offers the ingredients for that but not the operation. A caller asks isAggrExt, calls asAggrExt, compares the int with the index that moved, and then builds a new source. I know of planner code that does this sort of thing: it reads the index from an aggrExt source, and sets a new source made from a change's destination index. Subcore sources are likewise created from a core's key outside this class.

The order of those steps matters, because asSubcore and asAggrExt both go through SchemaException.ensure on the case first. Comparing before testing the case makes a harmless question about a database table fail. That is an easy slip when the test and the comparison live in the caller, so I want one question that combines them: does this source point at this key, or at this index?

I answer it with refersToSubcore and refersToAggrExt, each placed straight after the accessor it relies on. Both check the case first and only then read the payload, so the accessor's ensure can never fire from them. For a dbTable source, refersToAggrExt(3) is simply false, where asAggrExt throws. A null key is also just false, since the stored string is compared with Equals and the payload is documented as never null.

On top of these I add rebindSubcore and rebindAggrExt, which take the old and the new reference. If the source points at the old one, the result is a source of the same case pointing at the new one. Anything else gives back the same instance. That fits an immutable type: a caller walking a list of tables can apply the call to every source without sorting them by case beforehand.

Returning this also covers the no-op where old and new are the same. The condition is that the source does not refer to the old reference, or already refers to the new one; in either situation there is nothing to build. Callers can then use reference identity as a cheap hint that nothing changed, although equality remains the proper test. I do not promise more than that in the comments.

One rename at a time is not enough when a whole set of indexes shifts. Suppose index 1 becomes 2 and index 2 becomes 3, and a source holds aggrExt 1. Applying the two single moves in sequence turns 1 into 2 and then 2 into 3, so the source ends up at the wrong extension. Done by hand with asAggrExt and createAggrExt, a loop over the moves falls into the same trap unless it stops at the first hit.

For that reason there are also rebindSubcores and rebindAggrExts, which take a dictionary from old to new. Each looks up the source's own reference exactly once and then moves it a single time. With the entries 1 to 2 and 2 to 3, aggrExt 1 becomes aggrExt 2, and a separate source holding aggrExt 2 becomes aggrExt 3. A swap of two subcore keys works the same way: with a to b and b to a, the source for a becomes b and stays there.

I considered passing a delegate that maps any key or index, which would cover both forms in one method. It would push the decision about unaffected references back onto every caller, who would have to return the input unchanged for them, and it would make the single rename clumsier. A dictionary states the intent directly, and TryGetValue already separates a missing entry from a present one. I also leave match and matchUnpack alone, since they return nothing and do not help here.

Some edges are worth settling. The dictionary lookup uses whatever comparer the dictionary was built with, whereas refersToSubcore compares strings exactly, so case differences count there. Because the dictionary forms pass the source's own key on as the old key, the two cannot disagree about whether a move applies. A null new key for a matching subcore goes to createSubcore, which should reject it because a payload is never null. Integers are not range checked, just as asAggrExt returns whatever is stored.

Nothing that exists changes its result. The accessors and case tests keep their bodies, and the additions are new members under new names. Besides them, the file needs the System.Collections.Generic import for IDictionary, and I extend the opening comment and the description of the payload field so that a reader learns that two of the payloads are references that can be redirected. Moving the planner code over to the new calls is a separate step, and each such place still has to be checked for conditions of its own.

A test should pin down the four cases against each new member. A dbTable or function source must come back as the same instance from all four rebind methods and must answer false to both questions. Subcore a rebound from a to b must equal a freshly created subcore b, and rebound from c to b must be the same instance. The chained indexes above and the swapped keys belong in the test as well, because they are what distinguishes the dictionary forms from repeated single moves. An empty dictionary should return the same instance too.

@@ -6,8 +6,11 @@
  * DbFunction payload. Callers test the case with an is method before calling the matching as
  * accessor, which fails through SchemaException.ensure on a tag mismatch. Equality compares tag
  * and payload, and the hash is computed once from both and then cached.
+ * The subcore and aggrExt cases only refer to something else, by key or by index. The refersTo
+ * methods test for such a reference, and the rebind methods return a source that points elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using elmevio.odl.intf.types.erschema;
 using schema.runtime.err;
 using java.lang;
@@ -36,7 +39,8 @@
 		private readonly int variant;
 		/// <summary>
 		/// Payload for the current case, which is never null after construction. The int of aggrExt
-		/// is boxed as java.lang.Integer so it fits this Object field.
+		/// is boxed as java.lang.Integer so it fits this Object field. For subcore and aggrExt the
+		/// payload is a reference, which the rebind methods exchange by building a new source.
 		/// </summary>
 		private readonly Object value;
 
@@ -107,6 +111,12 @@
 			SchemaException.ensure(isSubcore());
 			return (String)value;
 		}
+		public virtual bool refersToSubcore(String key)
+		{
+			// False for every other case, so callers need not test isSubcore first. The keys are
+			// compared exactly, and a null key never matches.
+			return isSubcore() && asSubcore().Equals(key);
+		}
 		public virtual bool isFunction()
 		{
 			return variant == 2;
@@ -124,6 +134,11 @@
 		{
 			SchemaException.ensure(isAggrExt());
 			return ((Integer)value).intValue();
+		}
+		public virtual bool refersToAggrExt(int index)
+		{
+			// False for every other case, so callers need not test isAggrExt first.
+			return isAggrExt() && asAggrExt() == index;
 		}
 		public virtual void match()
 		{
@@ -172,6 +187,51 @@
 				return;
 			}
 			throw ocean.common.Err.errM(this);
+		}
+		//--------------------------------------------------------------------------
+		// Rebinding of subcore and aggrExt references
+		//--------------------------------------------------------------------------
+		public virtual CTableSource rebindSubcore(String oldKey, String newKey)
+		{
+			// Only a subcore source with the old key is replaced. Every other source, and one that
+			// already has the new key, is returned as it is.
+			if (!refersToSubcore(oldKey) || refersToSubcore(newKey))
+			{
+				return this;
+			}
+			return createSubcore(newKey);
+		}
+		public virtual CTableSource rebindSubcores(IDictionary<String, String> newKeys)
+		{
+			// Maps old keys to new ones. The key is looked up only once, so renames do not chain
+			// and two keys can be swapped.
+			String newKey;
+			if (isSubcore() && newKeys.TryGetValue(asSubcore(), out newKey))
+			{
+				return rebindSubcore(asSubcore(), newKey);
+			}
+			return this;
+		}
+		public virtual CTableSource rebindAggrExt(int oldIndex, int newIndex)
+		{
+			// Only an aggrExt source with the old index is replaced. Every other source, and one
+			// that already has the new index, is returned as it is.
+			if (!refersToAggrExt(oldIndex) || refersToAggrExt(newIndex))
+			{
+				return this;
+			}
+			return createAggrExt(newIndex);
+		}
+		public virtual CTableSource rebindAggrExts(IDictionary<int, int> newIndexes)
+		{
+			// Maps old indexes to new ones. The index is looked up only once, so with 1 to 2 and
+			// 2 to 3 in the map, aggrExt(1) becomes aggrExt(2) and not aggrExt(3).
+			int newIndex;
+			if (isAggrExt() && newIndexes.TryGetValue(asAggrExt(), out newIndex))
+			{
+				return rebindAggrExt(asAggrExt(), newIndex);
+			}
+			return this;
 		}
 		//--------------------------------------------------------------------------
 		// Methods from ImmObject
